The KeyDown filters for the report parameter combo boxes look only at which key is pressed and ignore Shift. As a result, the general filter refuses the top-row 7 outright, so nobody can type that digit there except on the keypad. Meanwhile the numbers-only filter accepts Shift+5 or Shift+minus, which type symbols.

A plain 7 should be accepted and Shift+7 should stay refused. The numbers-only filter should refuse the top-row digits, period and minus while Shift is held. Shift+Tab and the keypad should keep working. Assume a layout whose top row gives digits without Shift.

Both KeyDown filters take a Key and decide from that value alone. A Key names a physical key, not the character it types, and on the top row the character depends on Shift. Neither filter asks about Shift, so each has to give one answer for two different characters. The general filter errs by refusing too much, and the numbers-only filter errs by accepting too much.

In ComboBox_KeyDownProcessBase the exclusion array holds Key.OemComma, Key.OemQuotes and Key.D7. The comma and quotes keys look like deliberate bans on separators. D7 is there probably because Shift+7 types an ampersand on a US-style layout, since no one would want to ban the digit itself. For a plain 7, the span from Key.D0 to Key.Z matches, then the array test turns the answer into false. According to its own summary, a false result leads IntegerRange to mark the key as handled, so the 7 never arrives. Key.NumPad7 passes through the keypad span, which makes the refusal look even more arbitrary to someone typing 2017.

ComboBox_KeyDownForNumbersProcessBase has the opposite fault. It promises digits, keypad digits, editing keys, decimal and minus, yet Key.D5 returns true whether or not Shift is down, and with Shift that key types a percent sign. The main minus key becomes an underscore and the main period becomes a greater-than sign in the same way. A filter meant to keep a field numeric therefore lets in roughly a dozen symbols from the top row and its neighbours.

Simply dropping D7 from the array would restore the digit but also open the door to the ampersand that the ban seems meant to stop. Filtering the typed text instead of the key would be more exact, but it would need a different event in every derived control, and the filters here are built around Key. Reading Keyboard.Modifiers inside the filters keeps both signatures as they are, so the handlers that call them need no change. It comes from System.Windows.Input, the same namespace as Key.

So the general filter keeps an unconditional ban on comma and quotes, and the 7 key is refused only when Shift is held. The array loses D7, and its name has to change too, because it would otherwise claim to hold the seven. With Shift up, D7 goes from false to true; with Shift down it stays false. In the numeric filter, D5 with Shift up stays true, and D5 with Shift down goes from true to false before the old accept test is reached.

The numeric refusal must be narrow. Refusing everything while Shift is held would break Shift+Tab, which moves focus backwards, so Back, Down, Tab and Delete are left out of it. The keypad digits and the keypad decimal and minus keys are left out as well, since they do not turn into other symbols. I test only the Shift bit rather than comparing the whole modifier value, so that Shift combined with Control is still treated as Shift. A side effect is that Control+7 now passes the general filter, which is harmless because it types no digit.

The real limit is the keyboard layout. On a layout where the top row needs Shift to give digits, the numeric filter will now refuse those digits and only the keypad will serve. The existing bans already appear to assume a US-style layout, so I accept this and state the assumption in the class summary instead of leaving it implicit. If the reports are used with other layouts, that still has to be checked.

A test should pin the plain 7 as accepted by the general filter, with comma and quotes still refused, and the numeric filter accepting 0, 9, period and minus without Shift. Keyboard.Modifiers reads live input state, so such tests need an STA thread and no Shift held. The Shift half needs simulated input or a check by hand: Shift+7 refused by both filters, Shift+5 and Shift+minus refused by the numeric one, and Shift+Tab accepted by both.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base class for the report parameter controls, holding the shared title, save, required,
     /// open-ended and combo flags, plus key filters that the derived controls call from their combo
-    /// box handlers.
+    /// box handlers. The KeyDown filters take Shift into account and assume a keyboard layout
+    /// whose top row gives digits without Shift.
     /// </summary>
     public class ReportParameterControlBase : UserControl
     {
@@ -24,10 +25,15 @@
         /// </summary>
         private static readonly Key[] NumericSpecialKeys = [Key.OemPeriod, Key.Decimal, Key.Subtract, Key.OemMinus];
         /// <summary>
-        /// Keys that ComboBox_KeyDownProcessBase rejects even though they fall inside its accepted
-        /// key spans; the exclusion is checked last, so it overrides those spans.
-        /// </summary>
-        private static readonly Key[] OemQuotesAndSevenKeys = [Key.OemComma, Key.OemQuotes, Key.D7];
+        /// Keys that ComboBox_KeyDownProcessBase rejects with or without Shift, even though they
+        /// fall inside its accepted key spans; the exclusion overrides those spans.
+        /// </summary>
+        private static readonly Key[] OemCommaAndQuotesKeys = [Key.OemComma, Key.OemQuotes];
+        /// <summary>
+        /// Main keyboard period and minus keys. The numeric filter rejects them while Shift is held,
+        /// because they then type other symbols; their keypad counterparts do not.
+        /// </summary>
+        private static readonly Key[] ShiftSensitiveNumericKeys = [Key.OemPeriod, Key.OemMinus];
 
 
         /// <summary>
@@ -189,14 +195,25 @@
 
         /// <summary>
         /// Returns true for letters, digits, keypad and Oem keys, and for Back, Down, Tab and Delete,
-        /// except the keys in OemQuotesAndSevenKeys. A false result leads IntegerRange to mark the
-        /// key as handled, so the combo box never sees it.
+        /// except the keys in OemCommaAndQuotesKeys and the top-row 7 while Shift is held. A false
+        /// result leads IntegerRange to mark the key as handled, so the combo box never sees it.
         /// </summary>
         public static bool ComboBox_KeyDownProcessBase(Key key)
         {
+            // Shift+7 types an ampersand, but the plain 7 is an ordinary digit.
+            if (key == Key.D7 && IsShiftDown()) return false;
+
             // The whole accept test is grouped before the negation, so a key in
-            // OemQuotesAndSevenKeys is refused even when one of the spans also covers it.
-            return (key.IsBetween(Key.D0, Key.Z) || key.IsBetween(Key.NumPad0, Key.Divide) || key.IsBetween(Key.Oem1, Key.Oem102) || key.IsInArray(BackDownTabKeys)) && !key.IsInArray(OemQuotesAndSevenKeys);
+            // OemCommaAndQuotesKeys is refused even when one of the spans also covers it.
+            return (key.IsBetween(Key.D0, Key.Z) || key.IsBetween(Key.NumPad0, Key.Divide) || key.IsBetween(Key.Oem1, Key.Oem102) || key.IsInArray(BackDownTabKeys)) && !key.IsInArray(OemCommaAndQuotesKeys);
+        }
+
+        /// <summary>
+        /// True while a Shift key is held, whatever other modifier keys are down.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -210,10 +227,14 @@
 
         /// <summary>
         /// Numbers-only version of the filter. It allows digits, keypad digits, the editing keys
-        /// and the decimal and minus keys, but not letters or the other Oem keys.
+        /// and the decimal and minus keys, but not letters or the other Oem keys. While Shift is
+        /// held it also rejects the top-row digits and the keys in ShiftSensitiveNumericKeys.
         /// </summary>
         public static bool ComboBox_KeyDownForNumbersProcessBase(Key key)
         {
+            // These keys type symbols with Shift; Shift+Tab and the keypad must still get through.
+            if (IsShiftDown() && (key.IsBetween(Key.D0, Key.D9) || key.IsInArray(ShiftSensitiveNumericKeys))) return false;
+
             return key.IsBetween(Key.D0, Key.D9) || key.IsBetween(Key.NumPad0, Key.NumPad9) || key.IsInArray(BackDownTabKeys) || key.IsInArray(NumericSpecialKeys);
         }
 
